When a status code that shows an info dialog arrives again before the first dialog is closed, the callbacks receive the wrong replies. The first dialog to close hands its callback the newest reply, and the next one hands over null. The same loss happens when a callback itself triggers the same status handler again. Each dialog's callback should receive exactly the reply that opened that dialog, in whatever order the dialogs are closed. A single dialog, and handlers that show no dialog, should behave as they do today. This matters because callbacks act on the reply they are given.

NetStatusItemHandler.Execute puts the incoming reply in the json_ field, and for a dialog handler it then calls CreateInfoDlg with OnInfoFinish as the callback. When the dialog finishes, OnInfoFinish calls defaultFinish, which passes whatever json_ holds at that moment to fun_ and then sets json_ to null. The reply therefore travels from the opening of the dialog to its closing through one field on the handler.

That field is the cause of the problem. A dialog stays open for as long as the player leaves it, but the handler is a long-lived object that serves every reply with its code. SocketManager, for instance, fetches a handler by sc and calls Execute on that same instance each time. Nothing in Execute stops a second call while an earlier dialog is waiting, and the comment on json_ even admits that the second reply replaces the first.

Take a dialog handler with a non-null fun_ and two replies, A and B. Under the present lines Execute(A) sets json_ to A and opens a dialog, and Execute(B) sets json_ to B and opens another. Whichever dialog closes first, fun_ gets B and json_ becomes null. When the other closes, fun_ gets null. Reply A is never delivered at all, and a callback that reads fields from its argument probably fails on the null.

There is a second route that needs no overlapping dialogs. Suppose only A is pending and its dialog closes, and fun_(A) leads synchronously to Execute(B) on the same handler. The inner call stores B and opens a new dialog, then control returns to defaultFinish, whose last statement sets json_ to null. B is wiped out while its dialog is still on screen, and closing that dialog calls fun_ with null. So clearing the field after the callback is itself part of the fault.

The remedy is to let the reply belong to the dialog and not to the handler. I introduce a small private nested class, PendingInfo, which holds the owning handler and one reply, and whose OnInfoFinish method is what CreateInfoDlg receives. Execute makes a fresh one for every dialog. defaultFinish takes the reply as a parameter, and the json_ field on the handler goes away, so there is no shared slot left to overwrite.

With the new lines the first example gives fun_ A when A's dialog closes and B when B's dialog closes, in either order. In the second example the inner Execute(B) creates its own PendingInfo, and finishing the outer call has no means of touching it. A single reply gives what it gives today: preFun(A) before the dialog, then fun_(A) once the dialog finishes.

An anonymous delegate capturing json would be shorter and would also keep the replies apart. I prefer the small class because the present code takes care not to hold on to a reply once it has been used, and a captured variable lives as long as the dialog keeps its callback. PendingInfo can drop its reference when it fires. It also keeps the callback a plain named method taking a GameObject, the same shape that CreateInfoDlg is given now.

I considered a queue of replies on the handler as well, but it would only work if dialogs closed in the order they opened. If a newer dialog sits on top of an older one, the player probably closes the newer one first, and a queue would swap the two replies. Refusing a second Execute while one is pending would be worse, since it would silently discard a server reply and skip its callback altogether.

In PendingInfo.OnInfoFinish I copy the reply to a local and clear the field before calling defaultFinish. If the dialog reported its end twice, the second call would still reach fun_ with null, which is what happens now for a lone dialog, so I am not changing that behaviour by accident. Clearing first also means the reference is released even when the callback throws, whereas the present code skips its clearing in that case.

The path without a dialog needs only a small adjustment. There Execute calls defaultFinish at once, so it can pass its own json argument directly, and preFun stays skipped as before. A null fun_ is still tolerated, because that check remains in defaultFinish; it matters because some global handlers, such as the one for NOT_ENOUGH_COIN, are registered with a null callback. Both constructors, Execute's signature and the public info_ field stay as they are, so callers need no change. The comments that describe json_ as a slot on the handler become false and have to go, and the overview at the top should say that each dialog keeps its own reply.

What I still have to check is how CreateInfoDlg behaves when an info dialog is already open. If it stacks dialogs, both callbacks come through with their own replies. If it reuses one dialog and overwrites the callback, only the later callback would run, both today and afterwards, and that would be a matter for the widget code. The re-entrant case is put right either way, because the earlier dialog has already reported its end by then.

A test should replace the dialog factory with something that records the callbacks, if the project allows that. It should execute one handler with A and then B, fire the recorded callbacks in both orders, and require that fun_ sees A and B each exactly once with the matching dialog and never null. A second case should have fun_ call Execute(B) while it is handling A, then fire the new callback and expect B. Two more cases pin what must not move: one dialog runs preFun, then the dialog, then fun_ with the same reply, and a handler with isInfo false calls fun_ immediately without running preFun.

@@ -4,8 +4,9 @@
  * method takes the sc of the last rsp entry of a batched reply, or of the reply itself, checks the
  * earlier entries, advances a running guide step on success and runs the matching handler. An item
  * handler either shows a localized info dialog and calls its callback when the dialog closes, or
- * calls the callback at once. SocketManager fills one NetStatusHandler with its global handlers
- * and forces those for codes -5 to -1, ACCOUNT_IS_BAN and BASIC_DATA_NOT_SYNC.
+ * calls the callback at once. Each open dialog keeps its own reply for that callback. SocketManager
+ * fills one NetStatusHandler with its global handlers and forces those for codes -5 to -1,
+ * ACCOUNT_IS_BAN and BASIC_DATA_NOT_SYNC.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -547,11 +548,6 @@
     /// preFun runs before the dialog is created, and only on the dialog path.
     /// </summary>
     private SystemDelegate.NetDelegate preFun;
-    /// <summary>
-    /// json_ holds the reply between Execute and the dialog closing. There is one slot per handler,
-    /// so a second Execute before the first dialog closes replaces it.
-    /// </summary>
-    private JsonValue           json_;
     private bool isError_;
 
     /// <summary>
@@ -582,9 +578,8 @@
     
     public void Execute(JsonValue json)
     {
-        // Stored first so that defaultFinish can hand the same reply to fun_ from the later dialog
-        // callback.
-        json_ = json;
+        // The reply is never stored on the handler: the same handler can be executed again while
+        // an earlier dialog is still open, or from inside fun_.
         if (isInfo_)
         {
             if (preFun != null)
@@ -594,33 +589,54 @@
                 preFun(json);
             }
             BJDebug.LogWarning("info_" + info_);
-            // OnInfoFinish is passed as the dialog callback, so fun_ waits until the dialog
-            // reports it has finished.
-            BasicWidgetFactory.GetInstance().CreateInfoDlg(OnInfoFinish, LanguageManager.GetInstance().GetText(info_));
+            // Each dialog gets its own PendingInfo, so fun_ waits until this dialog reports it has
+            // finished and then receives the reply that opened it.
+            PendingInfo pending = new PendingInfo(this, json);
+            BasicWidgetFactory.GetInstance().CreateInfoDlg(pending.OnInfoFinish, LanguageManager.GetInstance().GetText(info_));
         }
         else
         {
             // Without a dialog, preFun is skipped and fun_ runs at once.
-            defaultFinish();
-        }
-    }
-
-    /// <summary>
-    /// The GameObject argument is not used; only the stored reply is passed on.
-    /// </summary>
-    private void OnInfoFinish(GameObject obj)
-    {
-        defaultFinish();
-    }
-
-    private void defaultFinish()
+            defaultFinish(json);
+        }
+    }
+
+    /// <summary>
+    /// Runs fun_, if there is one, with the reply that belongs to this call or dialog.
+    /// </summary>
+    private void defaultFinish(JsonValue json)
     {
         if (fun_ != null)
         {
-            fun_(json_);
-        }
-
-        // Cleared after the callback so the handler does not keep the last reply.
-        json_ = null;
+            fun_(json);
+        }
+    }
+
+    /// <summary>
+    /// One open info dialog and the reply it was opened for. Several can be pending for the same
+    /// handler, and they may finish in any order.
+    /// </summary>
+    private class PendingInfo
+    {
+        private NetStatusItemHandler owner_;
+        private JsonValue            json_;
+
+        public PendingInfo(NetStatusItemHandler owner, JsonValue json)
+        {
+            owner_ = owner;
+            json_  = json;
+        }
+
+        /// <summary>
+        /// The GameObject argument is not used; only the stored reply is passed on.
+        /// </summary>
+        public void OnInfoFinish(GameObject obj)
+        {
+            // Cleared before the callback so a dialog that keeps its delegate does not keep the
+            // reply as well.
+            JsonValue json = json_;
+            json_ = null;
+            owner_.defaultFinish(json);
+        }
     }
 }
